A pedestrian who is being held in place can vanish while someone is talking to them. When the crowd shrinks, the oldest walker is taken out even if it is the one currently frozen, and a frozen walker also disappears as soon as the road under it is deleted. A conversation partner should never dissolve in front of the player. Anyone who is held must stay until released, and the crowd should shrink by sending other people away instead. A walker whose road has gone may leave once let go. Crowd size rules otherwise stay as they are.

Freezing a walker is meant to hold them still. The dialogue code in this program uses it that way: it calls SetFrozen with true and the mayor's position when a conversation starts, keeps the walker as its partner, and calls SetFrozen with false when it lets go. Between those two calls the walker has to go on existing. Nothing in the crowd logic respects that at the moment, because Frozen is only consulted to skip movement.

There are two ways to lose a held walker. The first is in Update: once walkers.Count exceeds ziel + 8, it calls Remove(walkers[0]) without looking at who that is. The target depends on population, night, hour and weather, so it can fall during a conversation. The second is in Step, where the check for a deleted segment comes before the Frozen check. A held walker whose road is bulldozed is therefore removed on the next frame, before the code reaches the line that would have left them alone.

Take a target of 20 and 29 walkers, with the frozen one at index 0. Today 29 is greater than 28, so walkers[0] goes and the conversation loses its partner. With the new lines the search passes over index 0, finds the walker at index 1 free and removes that one. The count is then 28, which is no longer above the limit, so removal stops there just as it would have before. If index 0 is not frozen, the same walker is picked as today.

For the road case, take a frozen walker on a segment with id 12 that has just been deleted. Today graph.Segment(12) returns null and the walker is removed at once. With the Frozen check first, Step returns before asking the graph anything, and the walker stays where they were held. After release, the next Step gets past the Frozen check, sees that segment 12 is gone and removes them. No extra bookkeeping is needed, since the existing check catches up by itself.

I considered refusing removal altogether while walkers[0] is frozen. That would be a smaller change, but one held walker at the front of the list would then block the crowd from thinning for the whole conversation, even though everyone else is free to go. Moving a frozen walker to the end of the list would also work, but it would disturb the age order and the order that readers of Walkers see. Searching for the first free walker keeps the order intact, and the scan normally ends at the first entry.

If every walker happens to be frozen, the search finds nobody and the crowd simply stays above its target for that frame. That is the right outcome, and it corrects itself once someone is released, because Update asks again each frame. Held walkers still count towards walkers.Count, so neither the spawn condition nor the margin of 8 changes. The cost to accept is that a walker who is frozen and never released now stays for good, so callers must release whom they hold. I want that stated where SetFrozen and the Frozen field are described, since it is now part of what freezing means.

Standing on the spot of a deleted road for the rest of a conversation may look slightly odd, but it is much better than a partner who disappears in mid-sentence. The walker's Segment still refers to the old road object during that time. Step no longer uses it while they are held, though it is worth checking that nothing else reading Walkers assumes that a frozen walker's segment is still in the graph.

A test should pin down four things. With a surplus and a frozen first walker, the second one leaves and the first remains. With a surplus and nobody frozen, the first one still leaves. With all walkers frozen, the count holds steady and nothing throws. Finally, a frozen walker on a deleted segment survives any number of updates and is gone after the first update that follows release.

@@ -68,9 +68,9 @@
                 Mathf.RoundToInt(CityStats.Population * peoplePerResident * nacht * Mathf.Lerp(0.6f, 1f, LaneMath.HourFactor(t) / 1.7f) * WeatherEffects.OutdoorFactor) + 4);
             // The count changes by one per frame. Removal waits until the count is more than 8
             // over the target, so small swings in the target don't cause spawn and remove churn.
-            // The oldest walker goes first.
+            // The oldest walker that is not frozen goes first.
             if (walkers.Count < ziel) Spawn();
-            else if (walkers.Count > ziel + 8) Remove(walkers[0]);
+            else if (walkers.Count > ziel + 8) RemoveOldestFree();
 
             float dt = Time.deltaTime;
             // The loop runs backwards because Step may remove the current walker from the list.
@@ -103,6 +103,23 @@
             Place(w, 0f);
         }
 
+        /// <summary>
+        /// Thins the crowd by one. The list is in spawn order, so the first walker that is not
+        /// frozen is the oldest one free to go. If everybody is frozen, nobody is removed and the
+        /// next Update tries again.
+        /// </summary>
+        private void RemoveOldestFree()
+        {
+            for (int i = 0; i < walkers.Count; i++)
+            {
+                Walker w = walkers[i];
+                // Somebody is holding this walker, for example in a conversation.
+                if (w.Frozen) continue;
+                Remove(w);
+                return;
+            }
+        }
+
         private void Remove(Walker w)
         {
             walkers.Remove(w);
@@ -113,11 +130,13 @@
 
         private void Step(Walker w, float dt)
         {
-            // A walker whose segment has been deleted from the graph is removed.
+            // Frozen walkers are neither moved nor re-placed, so they stay where SetFrozen left
+            // them. This comes before the segment check, so a held walker also outlives the
+            // deletion of its road.
+            if (w.Frozen) return;
+            // A walker whose segment has been deleted from the graph is removed. One that was
+            // frozen at the time is caught here on the first step after its release.
             if (w.Segment == null || graph.Segment(w.Segment.id) == null) { Remove(w); return; }
-            // Frozen walkers are neither moved nor re-placed, so they stay where SetFrozen left
-            // them.
-            if (w.Frozen) return;
             w.Distance += w.Speed * dt;
             // Any overshoot past the end is dropped, because Distance is reset to 0 below.
             if (w.Distance >= w.Segment.length)
@@ -191,7 +210,9 @@
         }
 
         /// <summary>
-        /// Hält einen Fußgänger an oder lässt ihn wieder weitergehen.
+        /// Hält einen Fußgänger an oder lässt ihn wieder weitergehen. Solange er angehalten
+        /// ist, wird er nicht aus der Stadt entfernt; wer ihn anhält, muss ihn also auch
+        /// wieder freigeben.
         /// </summary>
         public void SetFrozen(Walker w, bool frozen, Vector3 lookAt)
         {
@@ -226,6 +247,10 @@
         public class Walker
         {
             public Citizens.Citizen Citizen;
+            /// <summary>
+            /// Set through SetFrozen. A frozen walker stands still and is not removed, neither to
+            /// thin the crowd nor because its segment is gone.
+            /// </summary>
             public bool Frozen;
             public Transform Transform;
             public RoadSegment Segment;
